The AI scenario tests repeat the same work on every simulated step, and these steps are the part of the suite that runs most often. The police route test searches the scene for Police1 by name on each of its 16 samples. The traffic speed check and the waypoint scans take a square root for every point. The traffic test fetches the AI car's components again after each step, and the ramming commands are rebuilt for every hit. The sampling loops should do only the reads they need, and every scenario must check exactly what it checks today.

The per-step work in these tests sits inside loops that drive the simulation. In the police route test, each of the 16 half-second steps calls `Player.Find("Police1").transform.position`. The `Distance` helper then does two more `Player.Find` calls before and after the loop. `Player.Find` accepts names and slash paths, so it probably walks the scene hierarchy on each call. Police1 is the same object on every step, so that search is redone 16 times and always returns the same transform.

The plan is to resolve Police1, Police2 and the hero once, before the loop, and sample `police1.position` inside it. I am keeping the string form of `Distance` but routing it through a new overload that takes two transforms. The first test then measures `Distance(police2, hero)` before and after the run without searching again. The string form stays because it is a sensible entry point, and its result does not change: it still subtracts the two positions and takes the magnitude.

The second source of repeated cost is distance thresholds. `route.FindIndex(p => (p - wp1).magnitude < 6f)` takes a square root for each sample. The waypoint check after the takedown in the endless pursuit test, `(w.transform.position - ai.transform.position).magnitude < 3f`, also takes one for every waypoint in `AllWayPoints.allWPStatic`, and reads `ai.transform` again for each of them. I am adding a small `Within(p, centre, radius)` that compares `sqrMagnitude` against `radius * radius`. For a non-negative radius, a length below the radius is the same condition as a squared length below the squared radius. Take a sample 5 units from waypoint 1: today 5 < 6 passes, and with the new lines 25 < 36 passes. A sample 6.5 units away gives 6.5 < 6 false today and 42.25 < 36 false afterwards. The pursuit car's position is read once into a local before the scan.

The traffic loop does the same thing with a minimum. It starts `slowest` at 20, takes `System.Math.Min` with `traffic.velocity.magnitude` over 30 steps of 0.02 s, and asserts `slowest > 19.5f`. I can track the squared speed instead: start at `20f * 20f`, take the minimum with `sqrMagnitude`, and assert it stays above `19.5f * 19.5f`. The cap still means a car faster than 20 passes. A slowest speed of 19.6 passes today (19.6 > 19.5) and passes afterwards (384.16 > 380.25). A slowest speed of 19.4 fails both ways (376.36 is not above 380.25). The comment above the loop describes the cap and the bound, so I am rewording it to speak of squared values and to say the bound is unchanged.

In the same test, the AI car section calls `ai.GetComponent<FollowAI>()` three times and `ai.GetComponent<VehicleParent>()` twice, after different steps. These components are switched on and off, not replaced. The test itself depends on that, because it asserts `enabled` on whatever `GetComponent` returns. So fetching `follow` and `vehicle` once right after `Player.Find("AICar")` reads the same objects. `BasicInput` is read only once, so I leave that line as it is.

Smaller repeated work appears in two places. The takedown in both pursuit tests builds `"collide PursuitCar " + Harness.Hero + " 10"` three times in one call. Building it once into a local and passing it three times sends the same three commands in the same order. In the endless pursuit test, `Player.Find("PursuitCar").GetComponent<PoliceCarController>()` searches the scene again, even though `ai` was already taken from the PursuitCar object by `GetComponent<NewPursuitFollowAI>()`. `ai.GetComponent<PoliceCarController>()` reaches the same component without the search. I checked that `ai` is still used after the takedown reset. The existing assertion already reads `ai.transform.position` at that point, so the object persists across the reset.

The route-search test calls `Object.FindObjectsOfType<NewChaseFollowAI>().FirstOrDefault()` only to prove there are none. That collects every instance into an array and then takes the first. `Object.FindObjectOfType<NewChaseFollowAI>()` returns the first match or null, which gives the same null in the pursuit mission without building the array. The comment there mentions `FirstOrDefault`, so I am rewriting it to match. `Object` already resolves to the UnityEngine type there, because the file has no `using System`. System.Linq stays, since `Skip`, `Take` and `Last` are still used.

There are alternatives I am not taking. I could batch the half-second steps into one long `wait` call. That would remove the very sampling the route and target assertions depend on, so it is out. I could use `Transform.Find("Siren")` under the cached Police1 for the siren check. That check runs once, outside any loop, and path semantics can differ from `Player.Find`, so it gains nothing and adds risk. The `targets.Last()` calls in the pursuit loops stay too: on a `List` that already indexes directly, so rewriting them would be churn.

Some edge cases need care. Caching transforms is only safe if Police1, Police2 and the hero are not destroyed and respawned mid-run. Nothing in the first test suggests they are, but that is worth keeping in mind. `Within` assumes a non-negative radius, and every call passes 3 or 6. Squared comparisons near the boundary can round slightly differently from a square root. At these magnitudes that cannot move a sample across a whole-unit threshold in practice.

Every assertion stays. The route must still reach waypoint 1 after the first sample and later pass 10 units beyond it in x. Police2 must still close by more than 20 units. The traffic car must still hold above 19.5. FollowAI must still be off at 2.9 s and back on by 3.1 s. The pursuit car must still stand within 3 units of a waypoint after the takedown, with health 2. No threshold is loosened; each check is only computed more cheaply.

A regression test for this would pin down that the new helpers agree with the old expressions. `Distance` on transforms should equal the string form for the same pair. `Within` should accept a point 5 units out at radius 6 and reject one 6.5 units out, matching the magnitude comparisons used before.

The scenario expectations, the order of commands sent through `Run`, and the text read back through `Shown` stay exactly as they are, so any failure these tests report means the same thing it did before.

@@ -20,7 +20,25 @@
 	/// </summary>
 	static float Distance(string a, string b)
 	{
-		return (Player.Find(a).transform.position - Player.Find(b).transform.position).magnitude;
+		return Distance(Player.Find(a).transform, Player.Find(b).transform);
+	}
+
+	/// <summary>
+	/// Distance between two transforms that were resolved once, so repeated measurements in a test
+	/// do not search the scene again.
+	/// </summary>
+	static float Distance(Transform a, Transform b)
+	{
+		return (a.position - b.position).magnitude;
+	}
+
+	/// <summary>
+	/// True when p lies less than radius away from centre; compares squared lengths so sampling loops
+	/// and scans over every waypoint take no square root per point.
+	/// </summary>
+	static bool Within(Vector3 p, Vector3 centre, float radius)
+	{
+		return (p - centre).sqrMagnitude < radius * radius;
 	}
 
 	[Fact]
@@ -28,22 +46,26 @@
 	{
 		using (Harness h = new Harness().Mission(0, 1).Begin())
 		{
+			// The cars are resolved once so the sampling below does not search the scene per step.
+			Transform police1 = Player.Find("Police1").transform;
+			Transform police2 = Player.Find("Police2").transform;
+			Transform hero = Player.Find(Harness.Hero).transform;
 			// Police2 must end at least 20 units nearer the hero after the 16 half-second steps
 			// below, 8 simulated seconds in all.
-			float before = Distance("Police2", Harness.Hero);
+			float before = Distance(police2, hero);
 			Vector3 wp1 = AllWayPoints.allWPStatic[1].transform.position;
-			List<Vector3> route = new List<Vector3>();
+			List<Vector3> route = new List<Vector3>(16);
 			// Police1's position is sampled every half second so the route it took can be checked
 			// afterwards.
 			for (int i = 0; i < 16; i++)
 			{
 				h.Run("wait 0.5");
-				route.Add(Player.Find("Police1").transform.position);
+				route.Add(police1.position);
 			}
-			Assert.True(Distance("Police2", Harness.Hero) < before - 20f);
+			Assert.True(Distance(police2, hero) < before - 20f);
 			// FindIndex gives -1 if no sample came within 6 units of waypoint 1, so the check on
 			// the next line also proves it was reached, and not at the very first sample.
-			int atWaypoint = route.FindIndex(p => (p - wp1).magnitude < 6f);
+			int atWaypoint = route.FindIndex(p => Within(p, wp1, 6f));
 			Assert.True(atWaypoint > 0);
 			// After reaching the waypoint, some later sample must lie over 10 units past it in x
 			// while staying within 3 units of its z.
@@ -125,8 +147,9 @@
 			Assert.Same(wp[1], ai.targetPoint);
 			Assert.Same(wp[2], wp[1].childPoint);
 			Assert.Same(wp[3], wp[2].childPoint);
-			// The pursuit mission has no NewChaseFollowAI, so FirstOrDefault gives null.
-			NewChaseFollowAI chase = Object.FindObjectsOfType<NewChaseFollowAI>().FirstOrDefault();
+			// The pursuit mission has no NewChaseFollowAI, so FindObjectOfType gives null; it stops
+			// at the first match instead of collecting every instance into an array.
+			NewChaseFollowAI chase = Object.FindObjectOfType<NewChaseFollowAI>();
 			Assert.Null(chase);
 		}
 		using (Harness h = new Harness().Mission(0, 1))
@@ -159,7 +182,8 @@
 			h.Run("wait 1");
 			// Three collisions in one Run call; their joined output must include the explosion
 			// sound, and the explosion particles must be playing.
-			string hit = h.Run("collide PursuitCar " + Harness.Hero + " 10", "collide PursuitCar " + Harness.Hero + " 10", "collide PursuitCar " + Harness.Hero + " 10");
+			string ram = "collide PursuitCar " + Harness.Hero + " 10";
+			string hit = h.Run(ram, ram, ram);
 			Assert.Contains("play explodeSound", hit);
 			Assert.True(Player.Find("PursuitCar/Explosion").GetComponent<ParticleSystem>().isPlaying);
 			h.Run("wait 5");
@@ -198,29 +222,33 @@
 			h.Run("trigger TrafficTriggerController FrontDetection", "wait 2");
 			Assert.NotEqual(parked, h.Run("where TrafficCar1"));
 			Rigidbody traffic = Player.Find("TrafficCar1").GetComponent<Rigidbody>();
-			// Starting the minimum at 20 caps it, so a car faster than 20 also passes; over 30
-			// steps of 0.02 s the speed must never drop to 19.5 or below.
-			float slowest = 20f;
+			// Starting the minimum at 20 squared caps it, so a car faster than 20 also passes; over
+			// 30 steps of 0.02 s the squared speed must never drop to 19.5 squared or below, the
+			// same bound as on the speed but with no square root per step.
+			float slowestSq = 20f * 20f;
 			for (int i = 0; i < 30; i++)
 			{
 				h.Run("wait 0.02");
-				slowest = System.Math.Min(slowest, traffic.velocity.magnitude);
+				slowestSq = System.Math.Min(slowestSq, traffic.velocity.sqrMagnitude);
 			}
-			Assert.True(slowest > 19.5f);
+			Assert.True(slowestSq > 19.5f * 19.5f);
 			h.Run("collide CityCar " + Harness.Hero + " 5");
 			GameObject ai = Player.Find("AICar");
+			// The AI car's components are fetched once and read again after each step below.
+			FollowAI follow = ai.GetComponent<FollowAI>();
+			VehicleParent vehicle = ai.GetComponent<VehicleParent>();
 			h.Run("trigger CarDetection CarStop");
 			// On CarStop the AI car turns FollowAI off and brakes fully; after leaving it,
 			// FollowAI stays off at 2.9 s and is back on by 3.1 s.
-			Assert.False(ai.GetComponent<FollowAI>().enabled);
-			Assert.Equal(1f, ai.GetComponent<VehicleParent>().brakeInput);
+			Assert.False(follow.enabled);
+			Assert.Equal(1f, vehicle.brakeInput);
 			h.Run("untrigger CarDetection CarStop", "wait 2.9");
-			Assert.False(ai.GetComponent<FollowAI>().enabled);
+			Assert.False(follow.enabled);
 			h.Run("wait 0.2");
-			Assert.True(ai.GetComponent<FollowAI>().enabled);
+			Assert.True(follow.enabled);
 			Assert.False(ai.GetComponent<BasicInput>().enabled);
 			h.Run("trigger AICar/RotationHandler Ground", "wait 0.1");
-			Assert.False(ai.GetComponent<VehicleParent>().STOP_ACCELERATION);
+			Assert.False(vehicle.STOP_ACCELERATION);
 		}
 	}
 
@@ -264,13 +292,15 @@
 			// shows that time was added.
 			Assert.Equal("55", h.Shown("HudScreen/Timer"));
 			NewPursuitFollowAI ai = Player.Find("PursuitCar").GetComponent<NewPursuitFollowAI>();
-			h.Run("collide PursuitCar " + Harness.Hero + " 10", "collide PursuitCar " + Harness.Hero + " 10", "collide PursuitCar " + Harness.Hero + " 10", "wait 0.55");
+			string ram = "collide PursuitCar " + Harness.Hero + " 10";
+			h.Run(ram, ram, ram, "wait 0.55");
 			// Three hits and 0.55 s later the pursuit car must be standing within 3 units of some
-			// waypoint.
-			Assert.Contains(AllWayPoints.allWPStatic, w => (w.transform.position - ai.transform.position).magnitude < 3f);
+			// waypoint; its position is read once rather than for every waypoint scanned.
+			Vector3 at = ai.transform.position;
+			Assert.Contains(AllWayPoints.allWPStatic, w => Within(w.transform.position, at, 3f));
 			h.Run("wait 0.5");
 			Assert.Equal("64", h.Shown("HudScreen/Timer"));
-			Assert.Equal(2f, Player.Find("PursuitCar").GetComponent<PoliceCarController>().healthPursuitCar);
+			Assert.Equal(2f, ai.GetComponent<PoliceCarController>().healthPursuitCar);
 			h.Run("trigger PursuitCheckpoint " + Harness.Hero);
 			Assert.Equal("x1", h.Shown("CheckpointPanel/Checkpoints"));
 			List<VehicleWaypoint> targets = new List<VehicleWaypoint> { ai.target };
